Audit trail creation times can only be spread over the date range configured for test records. Anyone who wants audit entries covering a different period, say a longer or later one, has to change the test record range and disturb the test data too. Let the batch settings file give the audit trail its own range through two optional keys, AUDIT_TRAIL_DATE_RANGE_START and AUDIT_TRAIL_DATE_RANGE_END. Settings files without them must behave exactly as now. If only one of the two is usable, keep the test record range and say so on the console.

ReDistributeEvenlyAuditTrailCreationTimesFromConfig passes _dateTimeStart and _dateTimeEnd to dbo.UpdateCreateTimeForAuditTrailRecords. Those are the same two fields that the test time redistribution just above it passes to ReDistributeEvenlyTestTimes, and the comment beside the parameters says outright that the sharing is intended. As a default that is sensible, but there is no way out of it. The two kinds of record are tied to one window, and simulating a quarter of audit history next to a month of test results cannot be expressed in the settings.

Writing a new key into the settings file does not help today. The loader handles each date key in its own branch, and whatever falls through is treated as a count. A line such as AUDIT_TRAIL_DATE_RANGE_START=2014-07-01 therefore reaches Int32.TryParse, fails to parse and is kept as a count of 0. Nothing complains and the audit range does not move. So the loader has to recognise the two keys before the count handling, and the values need fields of their own, next to the existing date fields and starting at DateTime.MinValue like them.

I considered giving the audit method start and end parameters, in the manner of ReDistributeEvenlyTestTimes. The program calls it with no arguments, though, straight after creating audit records from the seed, so an overload would do nothing until that caller changed as well. The method's name also says that its range comes from the configuration. Keeping the signature and choosing the range inside it means the existing call picks up the option as soon as the keys are present.

The fallback needs care. The loader's dates go through DateTime.TryParse, which leaves MinValue behind when the text is not a date, so MinValue can stand for both a missing key and a bad value. The cost is that somebody who really configures 0001-01-01 is treated as having configured nothing, which I accept for simulated data. When both keys are present but neither parses, the test record range is used silently, just as if the keys were absent.

Half a range is the awkward case. Falling back bound by bound looks friendly, but it mixes two windows. With test records from 2014-01-01 to 2014-06-30 and only an audit start of 2014-07-01, the procedure would receive a start after its end. I prefer to treat the range as a pair: both bounds usable, or neither used. Because ignoring a value that somebody typed would be confusing, that case writes one line to the console saying that the test record range is being used.

Take a file with the same test range and an audit range of 2014-07-01 to 2014-07-31. Under the present lines @StartDateTime is 2014-01-01 and @EndDateTime is 2014-06-30, whatever the audit lines say. Under the new ones the procedure gets 2014-07-01 and 2014-07-31, while the test time redistribution still receives January to June. Drop both audit lines and the audit procedure gets 2014-01-01 and 2014-06-30 again, with no console output from this method.

I do not check that a fully configured audit range runs forwards. The test record range is handed over unchecked by the neighbouring method too, and what the procedures do with a reversed range is something I would have to look up in the database scripts. The comment about sharing the test record window becomes false in the general case, so it goes, and a summary on the method states the rule instead. The procedure name, its parameter names and the unlimited timeout all stay as they are.

A test should pin down the two values that reach the procedure in four situations: both keys valid, neither present, only one present, and one present but unparseable. The last two should give the test record range plus the console line. It is also worth asserting that setting the audit keys leaves _dateTimeStart and _dateTimeEnd alone, since keeping the two windows independent is the whole point.

@@ -35,6 +35,10 @@
         private static DateTime _dtADTAdmissionDateEndRange = DateTime.MinValue;
         private static DateTime _dtADTDischargeDateStartRange = DateTime.MinValue;
         private static DateTime _dtADTDischargeDateEndRange = DateTime.MinValue;
+        // Optional range for the audit trail creation times. MinValue means that the settings file
+        // gave no usable value.
+        private static DateTime _dtAuditTrailDateStartRange = DateTime.MinValue;
+        private static DateTime _dtAuditTrailDateEndRange = DateTime.MinValue;
 
         public static void ReDistributeEvenlyTestTimes(DateTime startDateTime, DateTime endTime)
         {
@@ -121,8 +125,31 @@
             ReDistributeEvenlyTestTimes(_dateTimeStart, _dateTimeEnd);
         }
 
+        /// <summary>
+        /// Spreads the audit trail creation times over AUDIT_TRAIL_DATE_RANGE_START to
+        /// AUDIT_TRAIL_DATE_RANGE_END. Both keys are optional. Unless the settings file gives a
+        /// usable value for both of them, the test record range is used.
+        /// </summary>
         public static void ReDistributeEvenlyAuditTrailCreationTimesFromConfig()
         {
+            DateTime startTime = _dateTimeStart;
+            DateTime endTime = _dateTimeEnd;
+
+            bool hasStart = _dtAuditTrailDateStartRange != DateTime.MinValue;
+            bool hasEnd = _dtAuditTrailDateEndRange != DateTime.MinValue;
+
+            if (hasStart && hasEnd)
+            {
+                startTime = _dtAuditTrailDateStartRange;
+                endTime = _dtAuditTrailDateEndRange;
+            }
+            else if (hasStart || hasEnd)
+            {
+                // Mixing one bound from each range could put the start after the end, so half a
+                // range is not used.
+                System.Console.WriteLine("Only one usable audit trail date is configured. Using the test record date range.\n");
+            }
+
             ConnMgr connMgr = new ConnMgr();
             SqlConnection sqlConnection = connMgr.GetConnection();
 
@@ -139,10 +166,8 @@
 
             // Add parameters to the command's Parameters collection
             sqlCommand.Parameters.Add
-                        (new SqlParameter("@StartDateTime", _dateTimeStart));
-            // This uses the same configured range as the test records, so audit creation times
-            // fall in the same window.
-            sqlCommand.Parameters.Add(new SqlParameter("@EndDateTime", _dateTimeEnd));
+                        (new SqlParameter("@StartDateTime", startTime));
+            sqlCommand.Parameters.Add(new SqlParameter("@EndDateTime", endTime));
 
             // Run the command
             sqlCommand.ExecuteNonQuery();
@@ -221,6 +246,18 @@
                 if (String.Compare(key, "PATIENT_ADT_DISCHARGE_DATE_RANGE_END") == 0)
                 {
                     DateTime.TryParse(value, out _dtADTDischargeDateEndRange);
+                    continue;
+                }
+
+                if (String.Compare(key, "AUDIT_TRAIL_DATE_RANGE_START") == 0)
+                {
+                    DateTime.TryParse(value, out _dtAuditTrailDateStartRange);
+                    continue;
+                }
+
+                if (String.Compare(key, "AUDIT_TRAIL_DATE_RANGE_END") == 0)
+                {
+                    DateTime.TryParse(value, out _dtAuditTrailDateEndRange);
                     continue;
                 }
 
